Effects spawned on targets disappear abruptly. When the animation's duration is up, every spawned object is destroyed at once, so a particle effect that is still emitting is cut off with all its live particles on screen. Designers need a per-animation setting, editable in the inspector, for how long before the end the particles stop being emitted, so those already alive can die out naturally. The effect must still be removed when the duration ends, so the animation gets no longer. Animations that do not use the setting must play as they do today.

The coroutine spawns its effects, collects them in `effects`, waits once for `duration` and then walks the list to clean it up. Nothing happens between spawning and removal, so a looping particle effect emits at full rate until its object goes. The particles born in the last moments never reach the end of their lifetime, and the viewer sees a hard cut.

The natural remedy for particles is to stop emission a little before removal and let the living ones run out. I add a public float, `stopEmitTime`, next to the other inspector fields, measured in seconds back from the end of `duration`. It defaults to 0, which means the feature is off, so animations already set up in scenes and prefabs keep their single wait.

I considered adding the extra time after `duration` instead. That would make the coroutine run longer than its configured length, and other code probably relies on that length to sequence animations, which would still have to be checked. Taking the time out of the end of `duration` avoids the question: the two waits add up to the same figure. Shrinking or fading the objects is another route, but scale changes look odd on many particle setups and transparency depends on the materials, whereas stopping emission works with whatever lifetime and colour curves the effect already has.

Take `duration` 2 with `stopEmitTime` 0.5. Today the coroutine waits 2 seconds and sweeps the list while emission is still going. With the new lines the smaller of the two values is 0.5, so it waits 1.5 seconds, stops emission, waits another 0.5 and then reaches the same sweep. With `stopEmitTime` left at 0 the smaller value is 0, the condition fails and the only wait is `new WaitForSeconds(duration)`, exactly as now.

A setting longer than the animation has to be handled, because subtracting it directly would give a negative first wait and a second one that overruns. With `duration` 2 and `stopEmitTime` 3, `Mathf.Min` gives 2, so the first wait is 0, emission stops almost immediately and the remaining wait is 2. A negative setting falls into the plain branch too. Since each `WaitForSeconds` resumes on a frame boundary, splitting the wait can push removal back by about a frame, and only when the setting is in use.

Stopping emission needs the same care as the sweep that follows it: an object may already have been destroyed elsewhere, and Unity then compares it equal to null, so the helper skips such entries. For the rest it collects the particle systems on the object and its children and calls `Stop(false)` on each, which ends emission without clearing live particles. Passing false is enough because the loop already visits every active child system itself. An effect with no particle systems gives an empty array and simply stays until the end.

I keep the two waits inline in `DoDetail` rather than moving them to a nested coroutine, so they belong to the same routine and end with it if it is stopped. The helper contains no yield, so the list cannot be emptied by an early clear while it is being walked. If the list is emptied during the final wait, the later sweep just finds nothing to do. The opening comment describes the lifetime of the effects, so it should mention the new step.

A play-mode test should use a looping particle prefab with `duration` 2 and `stopEmitTime` 0.5, and check that it is emitting at 1 second, that it still exists but no longer emits at about 1.7, and that it is gone shortly after 2. Further cases should cover a setting of 0, where emission continues until removal, a setting above `duration`, where removal still comes at about 2 seconds, and an effect destroyed before emission stops, which must raise no exception.

@@ -2,7 +2,9 @@
  * Spawns a named effect under each target's effect root after Delay, keeps every spawned object in
  * a list, and destroys them after duration. ClearAnim empties the same list early, and OnDestroy
  * sweeps it again, so effects do not outlive an interrupted animation. SetOverrideArgNow lets a
- * runtime argument replace the effect name before playing.
+ * runtime argument replace the effect name before playing. With stopEmitTime set, particle systems
+ * in the effects stop emitting that many seconds before duration ends, so live particles can die
+ * out before the objects are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         public bool opposite;
         /// <summary>
+        /// 结束前多少秒停止发射粒子 0表示不提前停止
+        /// </summary>
+        // Counted back from the end of duration, so it never makes the animation longer.
+        public float stopEmitTime = 0f;
+        /// <summary>
         /// 动画过程
         /// </summary>
         /// <param name="arg"></param>
@@ -70,7 +77,19 @@
                 effects.Add(e);
             }
             //等待动画结束
-            yield return new WaitForSeconds(duration);
+            // A stop time longer than the animation is cut down to the whole duration.
+            float stopTime = Mathf.Min(stopEmitTime, duration);
+            if (stopTime > 0f)
+            {
+                yield return new WaitForSeconds(duration - stopTime);
+                //停止发射 等待剩余粒子消失
+                StopEffectsEmission();
+                yield return new WaitForSeconds(stopTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(duration);
+            }
             // Objects already destroyed elsewhere compare equal to null in Unity, so the check
             // skips them.
             foreach (var e in effects)
@@ -82,6 +101,25 @@
                 }
             }
             yield break;
+        }
+        /// <summary>
+        /// 停止所有特效的粒子发射 已存在的粒子继续播放
+        /// </summary>
+        private void StopEffectsEmission()
+        {
+            foreach (var e in effects)
+            {
+                // Skips objects already destroyed elsewhere.
+                if (e == null)
+                {
+                    continue;
+                }
+                // Child systems are in the array themselves, so each one is stopped on its own.
+                foreach (var particle in e.GetComponentsInChildren<ParticleSystem>())
+                {
+                    particle.Stop(false);
+                }
+            }
         }
         /// <summary>
         /// 设置覆盖参数
